Clicking the advert text in the POS status bar is unreliable. A link that starts with https:// is opened as "http://https://…", so it never loads. If iexplore.exe cannot be started, the click throws an unhandled exception on the checkout screen. An advert with no link still shows a hand cursor, and clicking it starts the browser with a bare "http://".

Wanted: https links open as given, and the link falls back to the system's default browser when iexplore.exe is unavailable. A failure should show a normal message instead of an error, and an advert without a link should not look or act clickable.

Today the status-bar advert label opens its link in a single fixed way. The click handler creates a Process with FileName "iexplore.exe". If CurrentLink, upper-cased, contains "HTTP://" anywhere, the link is passed as the argument unchanged. Otherwise "http://" is put in front. The handler then calls Start with no exception handling around it.

This causes three separate problems. The scheme test only looks for "HTTP://". An upper-cased https link contains "HTTPS://", and that string does not contain "HTTP://" because the S comes before the colon and slashes. So a link such as "https://" followed by a host goes to the browser as "http://https://" plus that host, which cannot load.

Second, Start throws when iexplore.exe cannot be found or launched. On a till that uses another browser, the failure is a Win32Exception raised inside a click event handler. Nothing catches it, so the cashier gets the framework's unhandled-exception dialog in the middle of a sale.

Third, the handler never looks at whether there is anything to open. If CurrentLink is empty, it still launches the browser with "http://". If CurrentLink is null, the ToUpper call throws a NullReferenceException. The MouseEnter handler adds to the confusion by always showing a hand cursor, so an advert with no link still looks clickable.

I want one small helper that turns whatever is in CurrentLink into the address to open. A null or whitespace-only link gives an empty string, which means "nothing to open". A link that already contains "HTTP://" or "HTTPS://" (compared upper-cased) is kept as it is. Anything else gets "http://" in front. I trim the link first, so a value with stray spaces no longer becomes "http:// " with a space after the slashes.

I keep the existing IndexOf test rather than switching to a starts-with test. A link that embeds an http address somewhere in its text is treated exactly as it is today. The only new case is https, which is the part that is broken.

Both the click handler and MouseEnter use this helper, so they agree on what counts as a link. MouseEnter sets the hand cursor only when the helper returns a non-empty address. The click handler returns at once when the address is empty. That replaces today's bare "http://" launch and removes the null crash.

For launching, I still try iexplore.exe first with the address as its argument. On machines where that works today, nothing changes: the same program opens with the same argument for every http link without surrounding spaces. Only when that Start throws a Win32Exception do I fall back to Process.Start with the address alone. With the shell-execute default of the .NET Framework, that hands the address to whatever browser the system has registered for http.

System.ComponentModel is already imported, so the catch can name Win32Exception without any new using directive. I catch only that type on the first attempt. It is what a missing or unlaunchable executable produces, and I don't want to hide unrelated faults behind a second launch.

If the fallback also fails, I catch System.Exception and show a message through ClassStaticData.ShowMessage with OK and the Asterisk icon. That follows the pattern the drawer handler in this class uses, including its "提示" caption. The message names the address and suggests checking that a browser is installed. The cashier sees a readable notice instead of a crash, and the sale in progress is unaffected.

I considered dropping iexplore.exe and always using the default browser. That would change what opens on every till that works today. Keeping the old executable first and falling back only on failure fixes the broken cases and leaves the working ones alone.

I also considered normalising the link in ShowAD when it is stored. CurrentLink is also assigned in HideAD, from NonLinkPage, and probably elsewhere in the form. Normalising when the link is used covers every source in one place, so I leave the assignments alone.

Two examples show the difference. With CurrentLink holding "https://" plus a host, the current code passes "http://https://" plus that host to iexplore.exe. The new code passes the link unchanged. With CurrentLink "" and no iexplore.exe present, the current code shows a hand cursor and then throws from Start. The new code shows the normal cursor, and a click does nothing.

A link without a scheme, such as a bare host name, still becomes "http://" plus the host, the same as now. What callers will notice: https links work, an empty or null link is inert, surrounding spaces are trimmed, and a failed launch shows a message instead of throwing. ShowAD and HideAD keep their signatures and behaviour, so the default banner still links to NonLinkPage after HideAD.

A test of the helper should pin down these cases: null and whitespace give "", "https://" plus a host and "HTTP://" plus a host are kept unchanged, " host " becomes "http://host", and a link that contains "http://" in its query stays as given. For the click path, a manual check on a machine without iexplore.exe should confirm the default browser opens, and a check with an empty advert link should confirm nothing launches.

@@ -243,7 +243,12 @@
         private void toolStripStatusLabelAD_MouseEnter(object sender, System.EventArgs e)
         {
             //光标形状改变
-            this.Cursor = Cursors.Hand;
+            // The hand cursor is shown only when there is a link to open, so an advert without a
+            // link does not look clickable.
+            if (BuildADUrl(CurrentLink) != "")
+            {
+                this.Cursor = Cursors.Hand;
+            }
         }
         private void toolStripStatusLabelAD_MouseLeave(object sender, System.EventArgs e)
         {
@@ -251,21 +256,57 @@
             this.Cursor = Cursors.Default;
         }
         /// <summary>
-        /// Opens the current link by starting iexplore.exe with the link as its argument.
+        /// Opens the current link by starting iexplore.exe with the link as its argument; when
+        /// iexplore.exe cannot be started, the link is handed to the system's default browser. An
+        /// empty link opens nothing.
         /// </summary>
         private void toolStripStatusLabelAD_Click(object sender, System.EventArgs e)
         {
-            System.Diagnostics.Process myProcess = new System.Diagnostics.Process();
-            myProcess.StartInfo.FileName = "iexplore.exe";
-            if (CurrentLink.ToUpper().IndexOf("HTTP://") >= 0)
-            {
-                myProcess.StartInfo.Arguments = CurrentLink;
-            }
-            else
-            {
-                myProcess.StartInfo.Arguments = "http://" + CurrentLink;
-            }
-            myProcess.Start();
+            string url = BuildADUrl(CurrentLink);
+            if (url == "")
+            {
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process myProcess = new System.Diagnostics.Process();
+                myProcess.StartInfo.FileName = "iexplore.exe";
+                myProcess.StartInfo.Arguments = url;
+                myProcess.Start();
+            }
+            catch (Win32Exception)
+            {
+                // iexplore.exe is missing or cannot be started, so the shell opens the link with
+                // whichever browser is registered for it.
+                try
+                {
+                    System.Diagnostics.Process.Start(url);
+                }
+                catch (System.Exception error)
+                {
+                    ClassStaticData.ShowMessage(this, "无法打开链接：" + url + "\n\n请检查是否已经安装浏览器。\n\n" + error.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the advert link into the address to open: a null or blank link gives "", a link
+        /// that already holds "http://" or "https://" (in any case) is kept, and any other link
+        /// gets "http://" in front. Surrounding spaces are trimmed.
+        /// </summary>
+        private string BuildADUrl(string link)
+        {
+            string url = (link ?? "").Trim();
+            if (url == "")
+            {
+                return "";
+            }
+            string upperUrl = url.ToUpper();
+            if (upperUrl.IndexOf("HTTP://") >= 0 || upperUrl.IndexOf("HTTPS://") >= 0)
+            {
+                return url;
+            }
+            return "http://" + url;
         }
 
         //打开钱箱
